Column-list functions have to assemble their own output. Each one builds the overall header, builds a table for every captioned group of fields, passes the language each time and decides what to do with a group that has no fields. Such a group currently leaves a caption with nothing under it.

A function should be able to hand over one language and its groups, and get the header followed by the groups in order, with empty groups left out. Functions that pass ready-made tables must keep working, but their sequence should be read only once, so tables built on demand are not built again.

The base class offers the pieces of a column list but not the list itself. GetTable takes a language, some fields and captions, GetHeaderTable takes a language, and GetOperations takes whatever tables result. Putting the pieces in order is left to each derived function. The price center history function and the company reference function both derive from this class, so the same assembly is probably written out in each of them.

That leaves two things to chance. The language is an argument to every call, so a function can give the header one language and a group another, and nothing notices. The second is the group without fields. GetTable sets ShowHeader.Always, which is right for a table that someone asks for directly, but in a list of groups it means an empty group still asks for its caption, with no rows beneath it.

I want a derived function to state only what it knows: the language and its groups. So I introduce a small ColumnSection class that pairs captions with fields, a GetSectionTables method that turns a language and sections into tables, and an overload of GetOperations that takes the same arguments and queues the result. Keeping GetSectionTables separate and protected lets a function put one more table after the groups and still use the older GetOperations.

The obvious alternative is to make GetTable itself skip empty data, or to change ShowHeader.Always there. I reject both. GetTable returns a single definition, so skipping would mean returning null, and a different header setting would alter the output of every function that calls it today. Dropping an empty group is a decision about the list, so it belongs where the list is put together. I leave a comment beside the captions in GetTable, because the two behaviours otherwise look contradictory.

GetSectionTables is naturally an iterator: header first, then one table per section that has fields. That draws attention to how GetOperations reads its argument. It hands tables to Factory.MultiTableOperation and later calls tables.FirstOrDefault() on the same sequence for the caller's value. With a list this is harmless. With an iterator the second read starts over and builds another header table, so the value returned comes from a different object than the one given to the factory. Copying the sequence with ToList at the top settles this for my iterator and for any lazy sequence a function already passes. I prefer that to returning a list from GetSectionTables alone, because a function that builds its tables with its own query would still hit the double read.

The same concern applies to the fields. Deciding whether a section is empty means reading them, and the table reads them again. They may come from a provider as a lazy query, so ColumnSection copies them in its constructor, and both the count and the table then work from the same items. The consequence is that a query which fails does so when the section is created, before anything is queued. A null sequence of fields also fails there, and I think that is better than quietly treating it as an empty group.

Take a list with three groups holding five, zero and two fields. Built by hand from the existing pieces it is four tables: the header, the first group, a caption with no rows, and the third group. Through the new overload it is three: the header, then the groups with five and two fields, in that order. If every group is empty, only the header remains, which still tells the user which columns the list has. For the other path, take a function that yields two tables on demand. At present the FirstOrDefault call runs the start of that sequence again, so its first table is created at least twice. With the copy, each of the two is created once and the first one supplies the caller's value.

Existing calls are not disturbed. The two-argument GetOperations keeps its signature, the new overload has three parameters and so cannot be confused with it, and a call with no tables still returns an empty string. With sections, the first table is always the header, so the calling cell gets that table's first value. I expect this to be its first caption, but how GetFirstValue treats a table without data still has to be checked.

Tests should pin down the table count and order for the five, zero and two case, the header-only result when all groups are empty, and that one language reaches both the header and the groups. One more should pass a counting iterator to the two-argument GetOperations and assert that it is enumerated exactly once, with the returned value taken from the table the factory received.

@@ -2,7 +2,9 @@
  * Shared helpers for column-list sheet functions. GetTable and GetHeaderTable build table
  * definitions over the Russian or English field models, chosen by language. GetOperations turns a
  * set of those tables into operations queued on the CallInfo and returns the value for the calling
- * cell itself.
+ * cell itself. A list made of captioned groups of fields is described with ColumnSection:
+ * GetSectionTables builds its header and group tables in one language, and an overload of
+ * GetOperations queues them directly.
  */
 using Common;
 using Common.TableExtensions;
@@ -19,13 +21,32 @@
 {
     internal abstract class BaseColumnsFunction : BaseTableFunction
     {
+        // One captioned group of fields in a column list.
+        protected sealed class ColumnSection
+        {
+            public ColumnSection(string[] captions, IEnumerable<IFields> fields)
+            {
+                Captions = captions;
+                // The fields are counted and then read by the table, so a lazy sequence is
+                // copied to make both see the same items.
+                Fields = fields.ToList();
+            }
+
+            public string[] Captions { get; }
+
+            public IList<IFields> Fields { get; }
+        }
+
         public BaseColumnsFunction(FunctionRequirements requirements, IOperationsFactory factory) : base(requirements, factory)
         {
         }
 
         protected object GetOperations(CallInfo prepared, IEnumerable<ITableDefinition> tables)
         {
-            var multiTable = Factory.MultiTableOperation(prepared.Caller, tables);
+            // The first table is needed again for the return value, so the sequence is read once
+            // here. Otherwise tables built on demand would be built a second time.
+            var tableList = tables.ToList();
+            var multiTable = Factory.MultiTableOperation(prepared.Caller, tableList);
             // Operations is read just below, so the sub-operations are prepared before the loop
             // styles them.
             multiTable.PrepareOperations();
@@ -41,7 +62,13 @@
 
             // The caller cell shows the first value of the first table. With no tables, or a null
             // value, it shows an empty string.
-            return tables.FirstOrDefault()?.GetFirstValue() ?? "";
+            return tableList.FirstOrDefault()?.GetFirstValue() ?? "";
+        }
+
+        protected object GetOperations(CallInfo prepared, Language language, IEnumerable<ColumnSection> sections)
+        {
+            // The header table comes first, so the caller cell shows the header's first value.
+            return GetOperations(prepared, GetSectionTables(language, sections));
         }
 
         protected ITableDefinition GetTable(Language language, IEnumerable<IFields> data, string[] captions)
@@ -59,9 +86,25 @@
             return new TableDefinition<T>(data, TypeUsage.Declared)
             {
                 FieldsUsage = DataUsage.Use,
+                // The captions are asked for even when there are no rows. GetSectionTables leaves
+                // such groups out before they get here.
                 Captions = captions,
                 ShowHeader = ShowHeader.Always
             };
+        }
+
+        protected IEnumerable<ITableDefinition> GetSectionTables(Language language, IEnumerable<ColumnSection> sections)
+        {
+            // The header and every group share one language. The header stays even when all the
+            // groups are empty.
+            yield return GetHeaderTable(language);
+
+            foreach (var section in sections)
+            {
+                if (section.Fields.Count == 0)
+                    continue;
+                yield return GetTable(language, section.Fields, section.Captions);
+            }
         }
 
         protected ITableDefinition GetHeaderTable(Language language)
